The test base spells out where the schema file lives twice: once to find the repository root and once for the connection string. If the schema ever moves, the two must be changed together or they drift apart. The location should be stated once, with behaviour unchanged.

The root is found by walking up from the test binaries until `Path.Combine(pDir, "Database", "Schema.sql")` exists. The constructor then rebuilds that same path from `Root` for the `;Schema=` part of the connection string. The two statements only agree by convention. If someone renames the folder or the file in one place, `findRoot` searches for one file while the database is built from another. The failure would then surface far away, in whichever test first touches the database.

I want one small private static helper, `schemaPath(pDir)`, that returns the schema file under a given directory, and I want both spots to call it. A constant with the relative path would still need a `Path.Combine` at each use. A helper that takes the directory fits both the loop, which tests candidate directories, and the constructor, which uses the found `Root`. `Root` is a static readonly field initialised by calling `findRoot`, and calling another static method from there is fine.

While touching the constructor I also drop the throwaway `_dir` local. `TempDir` is a get-only auto-property, so the constructor can assign it first and then use it directly for `Directory.CreateDirectory` and the `test.db` path. That removes the odd order where the property is only set after the connection string is built. The seed folder stays inline because it is used only once.

Nothing a caller sees changes. With `Root` equal to "/repo", the connection string today contains ";Schema=/repo/Database/Schema.sql", and with `schemaPath(Root)` it contains exactly the same text. The loop still stops at the first ancestor holding `Database/Schema.sql`. Every derived test class keeps using `TempDir`, `Report`, `Run`, `Scalar` and the rest unchanged. So the existing suite running green is the check. No new case is needed, since nothing observable moves.

@@ -17,11 +17,11 @@
 
         protected TestDatabase()
         {
-            string _dir = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_dir);
-            DatabaseHandlers.DatabaseHandler.ConnectionString = "Data Source=" + Path.Combine(_dir, "test.db") + ";Schema=" + Path.Combine(Root, "Database", "Schema.sql")
+            TempDir = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(TempDir);
+            DatabaseHandlers.DatabaseHandler.ConnectionString = "Data Source=" + Path.Combine(TempDir, "test.db")
+                                                               + ";Schema=" + schemaPath(Root)
                                                                + ";Seed=" + Path.Combine(Root, "tests", "Data");
-            TempDir = _dir;
         }
 
         protected string TempDir { get; }
@@ -78,11 +78,19 @@
 
         private static string findRoot(string pDir)
         {
-            while (!File.Exists(Path.Combine(pDir, "Database", "Schema.sql")))
+            while (!File.Exists(schemaPath(pDir)))
             {
                 pDir = Path.GetDirectoryName(pDir.TrimEnd(Path.DirectorySeparatorChar));
             }
             return pDir;
         }
+
+        /// <summary>
+        /// The schema file below the directory pDir.
+        /// </summary>
+        private static string schemaPath(string pDir)
+        {
+            return Path.Combine(pDir, "Database", "Schema.sql");
+        }
     }
 }
